When a new student's name fails validation, the confirm-save command does nothing and gives no explanation, while OK shows a warning that doesn't indicate which student is wrong. Both should show the validation message and then take the user to the offending name box.

Both handlers look at the validation errors on each new student's name box, but they treat a failure differently. `btnOK_Click` opens a `ConfirmPopWindow` with the content of `tempError[0]`. `cmdComfirmSave_Executed` only sets `hasError` and breaks, and its own comment says it shows no message and that nothing happens. From the user's side, that save looks like a dead button. The OK path has a smaller gap: the popup carries only the rule's text, and once it closes nothing points to the row that failed, which is awkward when several students are being entered.

I want one small method, `ShowNameError`, that shows the popup, then brings the text box into view and gives it focus. Both handlers already hold the box in `temp` and the error in `tempError[0]`, so each needs only a single call. Pasting the popup line into the save handler would end the silence but leave the row unidentified, and the two paths could drift apart again. Putting a row number in the message would alter the wording the validation rule supplies, so I prefer moving focus.

Take two new students where the first name is valid and the second fails with the content "Name required". Today OK shows "Name required" and leaves focus alone, while the save command shows nothing. With the new lines, both show "Name required" and then focus the second student's box. If both names fail, only the first is reported, because the `break` after `hasError = true` stays in each loop.

Focus has to move after `ShowDialog` returns, since the popup is modal and would hold the focus while open. The comment in the save handler becomes false and needs rewriting. A test should pin down that a failing name yields one warning on either path, that the save does not go ahead, and that focus ends in the failing box. I still have to check what triggers the save command, in case something other than a deliberate user action raises it.

@@ -76,7 +76,7 @@
                         {
                             // Only the first error of the first failing student is shown, and the
                             // loop stops there.
-                            new ConfirmPopWindow(ConfirmMessageType.Warning, tempError[0].ErrorContent.ToString(), "关  闭").ShowDialog();
+                            ShowNameError(temp, tempError[0]);
                             hasError = true;
                             break;
                         }
@@ -102,14 +102,23 @@
         }
 
 
+        // Shows the error as a modal warning, then moves to the text box it belongs to, so the
+        // user can see which student's name has to be corrected.
+        private void ShowNameError(TTextBox nameBox, ValidationError error)
+        {
+            new ConfirmPopWindow(ConfirmMessageType.Warning, error.ErrorContent.ToString(), "关  闭").ShowDialog();
+            nameBox.BringIntoView();
+            nameBox.Focus();
+        }
+
         private void cmdComfirmSave_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ClassDetailViewModel viewModel = this.DataContext as ClassDetailViewModel;
             bool hasError = false;
             foreach (StudentDetailViewModel s in viewModel.NewStudents)
             {
-                // Runs the same check as btnOK_Click but shows no message; if any error is found,
-                // nothing happens.
+                // Runs the same check as btnOK_Click and reports the first error in the same way;
+                // the save does not go ahead if one is found.
                 DependencyObject d = listBoxStudent.ItemContainerGenerator.ContainerFromItem(s);
                 if (d != null && d is ListBoxItem)
                 {
@@ -119,6 +128,7 @@
                         var tempError = Validation.GetErrors(temp);
                         if (tempError.Count > 0)
                         {
+                            ShowNameError(temp, tempError[0]);
                             hasError = true;
                             break;
                         }
